The model family dialog can accept a choice the user never made. Double-clicking the blank part of the list, below the last family, confirms whichever entry happens to be selected, so a settings card can end up set up for the wrong family. Only a double-click on the selected family itself should confirm it; the OK button keeps working as it does.

When loading the families fails, the dialog can also be left with a partial list and an OK button that was never updated. After a failed load, still only logged, no family should be offered and OK should be unavailable.

The list's DoubleClick event is wired straight to btnOK_Click, and the only thing that handler checks before going on is whether SelectedIndex is below zero. A list box raises DoubleClick for its whole client area, including the empty space under the last entry. The check therefore answers whether something is selected, not whether the user pointed at it. Since loading sets SelectedIndex to 0, something normally is selected from the moment the dialog opens, and the guard rarely stops anything.

Take a list holding A and B, with A selected at index 0 and rows about 13 pixels high. The control is 108 pixels tall, so most of it is blank. A double-click at (50, 90) hits neither row. Today it reaches btnOK_Click, SelectedIndex is 0, the guard lets it through, and A is confirmed with position 0 stored in Utilities.gliCurrModelFamily. With the new handler, the rectangle of row 0 covers roughly y 0 to 12, the point lies outside it, and the dialog stays open. A double-click at (50, 5) falls inside that rectangle and confirms A as before.

The failure path has a related gap. The line that sets btnOK.Enabled from the item count is the last statement in the try block, so any exception before it skips it, and the catch block only logs. The button keeps whatever state it had, and any families added before the failure stay in the list. If the read fails after A has been added, A remains on offer as though it were the full set, although the preselection never ran. Under the new lines the catch empties the list and the enabling line runs after the try and catch, so the count is 0 and OK is disabled.

For the double-click I switch to MouseDoubleClick, because its arguments carry the pointer position in client coordinates, and compare that position with GetItemRectangle of the selected entry. IndexFromPoint looks like the obvious alternative, but the native message behind it is described as returning the nearest item, so I do not want to trust it to report blank space. Testing the selected row directly also ties the check to the exact entry that is about to be stored. Should a click in the blank area move the selection, the point would still lie outside the newly selected row.

The order inside the position check matters. GetItemRectangle needs a valid index, so index >= 0 comes first and short-circuits when nothing is selected, which covers an empty list. The confirming code moves into ConfirmSelection, shared by the button and the list, and it keeps its own SelectedIndex guard. The OK button must not go through the position test, since its click has nothing to do with a point in the list.

For the failed load I considered keeping the partial list and just enabling OK from its count. The entries already read would even have correct positions, but the user could not tell that families are missing and might settle for the wrong one. Emptying the list is the safer outcome. Moving the enabling line below the catch, rather than setting the button to false inside it, leaves a single rule for both an empty result and a failure. The exception is still logged and nothing new is shown to the user.

The caller constructs the form without arguments and compares selectModeldialog with DialogResult.Cancel, and both keep working unchanged. What it can notice is that a stray double-click no longer ends the dialog with OK, and that a failed load can only end in Cancel. The comment on btnOK_Click and the one about load failures would both become false, so they are rewritten, and the file header gains a sentence on each rule.

A test should pin down four cases: a double-click inside the selected row confirms and gives OK; one below the last row leaves selectModeldialog at Cancel and the stored index untouched; the OK button confirms the selected entry regardless of pointer position; and a read that throws partway leaves no items and a disabled OK button. A double-click on a list with no entries should also do nothing and raise no exception.

@@ -2,7 +2,9 @@
  * Fills a list with the model families read from the master XML, leaving out Standard Micro. When
  * the user confirms a choice, it stores that entry's position in Utilities.gliCurrModelFamily and
  * sets selectModeldialog to OK. The caller reads selectModeldialog after the form closes, because
- * neither button sets the form's own DialogResult.
+ * neither button sets the form's own DialogResult. Double-clicking the selected entry confirms it as
+ * OK does; a double-click on the blank part of the list does not. After a failed load no family is
+ * offered, so the dialog can only be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,49 @@
                 {
                     lstFamilies.SelectedIndex = 0;
                 }
-                // With no families, nothing is selected and OK is disabled.
-                btnOK.Enabled = lstFamilies.Items.Count > 0;
             }
             catch (Exception ex)
             {
-                // Load failures are only logged, leaving the dialog in whatever state it reached.
+                // Load failures are only logged. Families added before the failure are dropped, as a
+                // partial list would look like the full set.
+                lstFamilies.Items.Clear();
                 ZenithExceptionHandler.LogExceptions(ex);
+            }
+            // With no families, because none were read or the load failed, nothing is selected and OK
+            // is disabled.
+            btnOK.Enabled = lstFamilies.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Confirms the selected entry, wherever the pointer is.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// The list raises this for its blank area too, so only a double-click on the selected entry
+        /// itself confirms it.
+        /// </summary>
+        private void lstFamilies_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedFamily(e.Location))
+            {
+                ConfirmSelection();
             }
         }
 
+        private bool IsOnSelectedFamily(System.Drawing.Point location)
+        {
+            int index = lstFamilies.SelectedIndex;
+            return index >= 0 && lstFamilies.GetItemRectangle(index).Contains(location);
+        }
+
         /// <summary>
-        /// Also wired to a double-click on the list; it does nothing when no entry is selected.
+        /// Stores the choice and closes the dialog; it does nothing when no entry is selected.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        private void ConfirmSelection()
         {
             if (lstFamilies.SelectedIndex < 0)
             {
@@ -117,7 +148,7 @@
             this.lstFamilies.Name = "lstFamilies";
             this.lstFamilies.Size = new System.Drawing.Size(240, 108);
             this.lstFamilies.TabIndex = 0;
-            this.lstFamilies.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lstFamilies.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstFamilies_MouseDoubleClick);
             this.btnOK.Location = new System.Drawing.Point(96, 150);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
